The socket tests only ever send three short messages, written one after another, so nothing checks how the client copes when the stream does not line up with messages. That happens when a burst of messages lands in one read or a long message is split across several. A bug in that buffering would lose, merge or reorder messages in real play, and these tests would still pass. A test should send a large burst of messages, some of them several kilobytes long, and require each one to reach Network.OnSocket exactly once, whole and in send order. Starting and stopping the stub server should be shared rather than written out again inline.

Today the only test that talks to a real server is ServerMessagesReachNetworkOnSocketInOrder. It starts the stub project with dotnet run and reads stdout until a "listening on 127.0.0.1:" line gives the port. RunConnected then adds a GameNetManager and runs frames until three Network.OnSocket lines have been logged. The three messages are "101 hello", "7 two words" and "65536 último". That covers the id range, a space in the text and one non-ASCII letter, which is worth having, but each message is only a few bytes.

What it leaves out is the part of a socket client most likely to break: turning a byte stream back into messages. TCP keeps no message boundaries. A client that reads into a fixed buffer has to handle a read holding several messages, a read ending partway through a message's header or body, and a message longer than one read. With three tiny messages the client probably receives all of them in one or two reads, with every boundary in a convenient place. A client that decoded only the first message per read, or dropped the tail of a buffer, could plausibly still pass.

So I want a second server test that sends many messages at once, including some long ones, and requires the exact sequence back. Two hundred messages is enough to fill any sensible receive buffer several times. It stays well inside the ten-second cap in RunConnected, even if the client dispatches only a few messages per frame, since each loop pass sleeps only 10 ms. Every fiftieth message, starting at index 25, carries a long text: 3000 'a', then 'é', then 3000 'z'. In UTF-8 that is 6002 bytes, larger than many receive buffers, so it has to be put back together from several reads. The 'é' sits between the two runs so that at least one read boundary is likely to fall near or inside a multi-byte character. The surrounding letters also make a shifted or truncated copy easy to spot in the assertion output.

The other messages are "message " followed by the index, and the id is the index itself. Every expected log line is therefore different, and a duplicated, dropped or swapped message shows up at once in Assert.Equal. For index 0, the line written to the server is "0 message 0" and the expected log line is "Log Network.OnSocket\t0\tmessage 0". For index 25, the line is "25 " followed by the long text, and the expected log line is "Log Network.OnSocket\t25\t" followed by the same long text. The done predicate waits for at least as many OnSocket lines as there are expected entries. The assertion then compares the whole filtered sequence, so extra deliveries make it fail rather than hide in a count.

One thing still to check is that the stub server and the client's framing accept a 6002-byte message at all. The first test already shows an id above 65535 working, so the id is probably not a short. The length field is probably wide enough too, but if the client caps messages below that size, this test is where it will show, and that is a fair thing for the test to expose. I am keeping the long text well under 65535 bytes so that a 16-bit length would still hold it. The test is about splitting and joining reads, not about size limits.

Writing that test with the current structure would mean copying the project path, the ProcessStartInfo, the listening-line loop, the port parsing and the close-then-wait-or-kill cleanup. I would rather pull those into helpers, and the same code suggests two ways to do it. One is a fixture class shared across tests, but xUnit fixtures outlive a single test, and each test here wants a fresh server whose stdin it can close. The other is a plain static method that returns a started Process and hands the port back through an out parameter. That fits the existing static helpers RunConnected and Line, and it keeps the using declaration in each test. I am taking the static method.

The start helper must not leak a half-started server. In the current test, if Line times out while waiting for the listening line, the finally still closes stdin and waits or kills, because the process is already inside the try. Once startup moves into a helper, that guarantee has to move with it. The helper catches any failure, stops and disposes the process, and rethrows. That keeps the original behaviour where a silent server fails the test without leaving a dotnet process behind.

Stopping moves into its own helper with exactly the two existing steps: close standard input, then wait up to 10000 ms and kill the process tree if it has not exited. The first test's finally calls it. A third small helper writes any number of lines to the server and flushes once. Flushing once after the whole burst matters for the new test. The stub then probably receives all two hundred lines in quick succession and writes them to the socket back to back, which is the burst I want the client to see.

The first test keeps every assertion it has. Its three writes, the exact expected sequence, the no-error check and the repeated DISPATCH_MESSAGE check all stay. Only the setup collapses into the start helper and the cleanup into the stop helper. The port variable keeps its name, so the RunConnected call below it reads the same.

The new test also asserts that no log line starts with "Error", as the first test does. A framing bug can also show up as a decode error logged by the client rather than as a wrong message, and that check catches it. I am not repeating the DISPATCH_MESSAGE check there. The first test already pins that nothing is delivered twice on a further dispatch, and the burst test's exact sequence comparison already rules out duplicates during the run.

For edge cases, the expected lines are built with the same tab-separated shape the first test uses, "Log Network.OnSocket", id and text. A change in how the log line is formatted would therefore fail both tests the same way, not just one. The refused-connection test does not use the server at all and stays as it is. RunConnected is unchanged, so its restore of AppConst.SocketAddress and SocketPort and its removal of the log callback still apply to the new test.

@@ -57,20 +57,50 @@
         return line.Result;
     }
 
-    [Fact]
-    public void ServerMessagesReachNetworkOnSocketInOrder()
+    // Starts the stub server on a free port and returns once it is listening; a server that never
+    // says so is stopped before the failure goes on.
+    static Process StartServer(out int port)
     {
         string project = Path.Combine(TestProgram.Src, "..", "stubs", "SocketServer");
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "run --project \"" + project + "\" -- 0")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
         };
-        using Process server = Process.Start(start);
+        Process server = Process.Start(start);
         try
         {
             string line;
             while (!(line = Line(server)).StartsWith("listening on 127.0.0.1:")) { }
-            int port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            return server;
+        }
+        catch
+        {
+            StopServer(server);
+            server.Dispose();
+            throw;
+        }
+    }
+
+    // Closing standard input lets the server finish; one still running after 10 s is killed.
+    static void StopServer(Process server)
+    {
+        server.StandardInput.Close();
+        if (!server.WaitForExit(10000)) server.Kill(true);
+    }
+
+    static void Send(Process server, params string[] lines)
+    {
+        foreach (string line in lines) server.StandardInput.WriteLine(line);
+        server.StandardInput.Flush();
+    }
+
+    [Fact]
+    public void ServerMessagesReachNetworkOnSocketInOrder()
+    {
+        using Process server = StartServer(out int port);
+        try
+        {
             List<string> log = RunConnected(port, l => l.Count(t => t.Contains("Network.OnSocket")) >= 3, () =>
             {
                 Assert.Equal("client connected", Line(server));
@@ -97,8 +127,39 @@
         }
         finally
         {
-            server.StandardInput.Close();
-            if (!server.WaitForExit(10000)) server.Kill(true);
+            StopServer(server);
+        }
+    }
+
+    [Fact]
+    public void BurstOfMessagesArrivesWholeAndInOrder()
+    {
+        using Process server = StartServer(out int port);
+        try
+        {
+            // 200 messages written at once reach the client in however many reads the system
+            // likes, and the long text is bigger than one read, so messages both joined and split
+            // across reads must come out whole, once each and in send order.
+            string longText = new string('a', 3000) + "é" + new string('z', 3000);
+            List<string> lines = new List<string>();
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                string text = i % 50 == 25 ? longText : "message " + i;
+                lines.Add(i + " " + text);
+                expected.Add("Log Network.OnSocket\t" + i + "\t" + text);
+            }
+            List<string> log = RunConnected(port, l => l.Count(t => t.Contains("Network.OnSocket")) >= expected.Count, () =>
+            {
+                Assert.Equal("client connected", Line(server));
+                Send(server, lines.ToArray());
+            });
+            Assert.Equal(expected, log.Where(t => t.Contains("Network.OnSocket")));
+            Assert.DoesNotContain(log, t => t.StartsWith("Error"));
+        }
+        finally
+        {
+            StopServer(server);
         }
     }
 
